The tree pane can copy only the direct children of the selected node to the clipboard with Ctrl+C. Deeper levels the user has already expanded are lost, so a branch cannot be pasted elsewhere as an outline. I want a second shortcut, Ctrl+Shift+C, that copies the whole loaded branch below the selection, with its structure kept by indentation. Plain Ctrl+C should behave exactly as it does now.

CmdCopyClipboard walks node.Nodes of the selected node once. It appends the Text of each ComplexTreeNode child on its own line and sets the clipboard only when something was written. Grandchildren are never visited. Once a user has expanded several levels there is no way to get that outline out of the pane, even though the nodes are already built. Because children load lazily in treeView_BeforeExpand, the shown nodes are exactly what the user has looked at, so copying what is loaded is the natural scope.

I am adding a separate command rather than changing CmdCopyClipboard. Ctrl+C goes through CopyClipboardFunction and its output format, a flat list of names, is probably what other parts of the program or the user's habits rely on. The new command shares the empty-clipboard rule and the same filter. It keeps only ComplexTreeNode entries and descends only through them, the same way FindNodes walks the tree. Any non-ComplexTreeNode child, such as a possible expansion placeholder under an unloaded node, is skipped along with its children. Each line gets one tab per level below the selection. Direct children start at the margin, so for a selection whose children were never expanded the text is identical to what Ctrl+C gives. I do not trigger loading of unexpanded nodes. Expanding along the arrow could pull in a large or cyclic graph, and the pane only ever loads children on expand.

The shortcut goes into treeView_KeyDown as Control | Shift | C. KeyData carries all modifiers, so this case does not collide with the existing Control | C case. It calls the command directly, like Space and Shift+Insert do, rather than getting a Function slot. That keeps OnEnter's slot tables untouched. The comment above the switch lists which keys call commands directly, so it has to name the new key too. ProcessCmdKey intercepts only Ctrl+Up/Down, so the new key reaches KeyDown normally.

For example, the selected root has children "a" and "b", and "a" is expanded with children "a1" and "a2". Today Ctrl+C yields "a", newline, "b", newline. With the new shortcut the clipboard holds "a", newline, tab "a1", newline, tab "a2", newline, "b", newline. If "b" had been expanded earlier and collapsed again, its children are still loaded and are included. A selection with no ComplexTreeNode children leaves the clipboard unchanged, as Ctrl+C does. An empty node created by CmdInsert or CmdAdd that is still being edited shows up as a blank line, the same as with Ctrl+C.

A test should pin that Ctrl+Shift+C on a node with one expanded child produces the tab-indented text described above, that Ctrl+C on the same selection still produces the flat two-line text, and that a leaf selection leaves the clipboard unchanged.

@@ -378,6 +378,36 @@
 				Clipboard.SetText(sb.ToString());
 		}
 
+		private void CmdCopyClipboardTree()
+		{
+			ComplexTreeNode node = this.treeView.SelectedNode as ComplexTreeNode;
+			if (node == null) return;
+			StringBuilder sb = new StringBuilder();
+			// Every loaded descendant is copied, one name per line, indented by one tab per level
+			// below the selection; direct children start at the margin, as with Ctrl+C.
+			this.AppendSubtree(node.Nodes, 0, sb);
+			// No names shown leave the clipboard as it is, since it takes no empty text.
+			if (sb.Length > 0)
+				Clipboard.SetText(sb.ToString());
+		}
+
+		/// <summary>
+		/// Walks depth-first over the loaded nodes; children of nodes that are not ComplexTreeNode
+		/// are not visited, and unexpanded nodes are not loaded.
+		/// </summary>
+		private void AppendSubtree(TreeNodeCollection nodes, int depth, StringBuilder sb)
+		{
+			foreach (TreeNode subnode in nodes)
+			{
+				if (subnode is ComplexTreeNode)
+				{
+					sb.Append('\t', depth);
+					sb.AppendLine(subnode.Text);
+					this.AppendSubtree(subnode.Nodes, depth + 1, sb);
+				}
+			}
+		}
+
 		private void CmdUp()
 		{
 			ComplexTreeNode node = this.treeView.SelectedNode as ComplexTreeNode;
@@ -517,7 +547,11 @@
 			switch (e.KeyData)
 			{
 			// Insert, Delete, Ctrl+Insert, Ctrl+Delete and Ctrl+C go through the same Function
-			// objects the slots hold; Space, Shift+Insert and Ctrl+Up/Down call commands directly.
+			// objects the slots hold; Space, Shift+Insert, Ctrl+Shift+C and Ctrl+Up/Down call
+			// commands directly.
+			case Keys.Control | Keys.Shift | Keys.C:
+				this.CmdCopyClipboardTree();
+				break;
 			case Keys.Insert:
 				this.InsertFunction.Call();
 				break;
